The achievement list a player has is frozen at whatever was first saved. Achievements that later appear in the defaults never reach a player who already has a cloud copy. An entry that only the local file or another device knows is thrown away during a merge, and only an error analytic is recorded. Progress merged in at startup is not written back to the cloud until the next level starts.

Loading should reconcile the stored copies with the default catalogue without losing any progress. Anything merged in at startup should be written back to both copies straight away.

Today Instance builds the manager from the cloud string or, on a first run, adopts DefaultAchievementManager itself and saves it at once. It then merges the local save file through Synchronise and finally calls Initialize. Initialize restores a null Persistent by pointing it at DefaultAchievementManager.Persistent and subscribes Achievement_OnFinished on every level entry. Nothing in that path ever compares the stored level list with the defaults. Once a cloud copy exists, the list inside it is the list the player keeps forever.

The merge has the same blind spot. SynchroniseAchievement looks the other entry up with GetLocalAchievment. When the Id is unknown, currentAchievment is null, reading its Step throws, and the catch reports it through LogError before skipping the entry. An entry that exists only in the local file, or only in the copy another device pushed, is therefore dropped, and an error analytic fires. GetLocalAchievment also dereferences Persistent unconditionally. If the cloud copy lacks Persistent, every lookup during the local merge throws, because that merge runs before Initialize has restored it.

Here is a concrete case. Suppose the cloud copy holds Novice through Master but not Legend, and the local file holds Legend at step 4. Under the present lines, Legend's lookup returns null and a NullReferenceException is reported as "Error ..." through AnalyticsEvent.Custom. Legend is then missing from LocalAchievmentsOnLevelFinished, so OnLevelFinished never advances it. Under the new lines, Legend is adopted as a copy with step 4 and its finished flag, and it gets the finished handler. If neither copy had Legend, Initialize adds it at step 0 at index 5, its position in the defaults.

I want the catalogue merge inside Initialize, because that method already fills in what the stored copy lacks. It runs after the local merge, so an entry the local file supplied with real progress is kept, and only entries still missing are built fresh. For each default entry that no stored entry matches by Id, I insert a new LocalAchievment with the same Id and MaxStep and step 0. It goes at the default's index, clamped to the list's current length, so a later-added rank lands roughly where the defaults place it instead of always at the end. A null list is replaced by an empty one first, so a copy without the list still ends up complete.

Building entries fresh matters because DefaultAchievementManager is shared. On a first run Instance adopts that very object, so its entries carry real progress from then on. Copying their steps into another manager would leak that progress. For the same reason, the Persistent fallback becomes a fresh entry built from the default's Id and MaxStep instead of the shared object. That makes the comment on DefaultAchievementManager false, so I rewrite it to describe the field as the catalogue and to explain why missing entries are built fresh.

For unknown Ids during Synchronise, I adopt rather than skip, but only for level entries. SynchroniseAchievement gets a flag that Synchronise passes as true for the level list and false for Persistent. A Persistent whose Id matches nothing is then left alone instead of being pushed into the level list, where OnLevelFinished would start advancing it. When the local Persistent is null and the other one is not, Synchronise takes a copy of it. I always copy, never take the other manager's object. The other manager may be the shared defaults, a deserialized cloud copy that is thrown away, or the separate manager a reward test builds, and it must not end up aliased into this one.

Adopted entries need Achievement_OnFinished, or they would grant no coins and raise no OnAchievmentFinished. Synchronise is called on the live Instance when the cloud key changes, after Initialize has already run, so the adopting path has to attach the handler itself. That creates a double-subscription risk when Instance later calls Initialize over the same entries. So both places go through one helper that removes the handler before adding it. Removing a delegate that is not subscribed is a no-op, so Initialize becomes safe to run any number of times. The subscription happens after the copy's Step and Finished are set in its initializer, so adoption itself cannot trip the handler.

GetLocalAchievment gains checks for a null Persistent and a null list and returns null in both cases. Its summary is updated to say so. Together with the copy taken in Synchronise, this lets a local file repair a cloud copy that lacks Persistent. Before, that merge failed on every entry.

The write-back is the last piece. Today, if the local file had Adept at 5 and the cloud had 3, the in-memory value after Instance is 5. The cloud string keeps 3 until the next Save, which probably comes at the next OnLevelStart. If the player switches devices first, the other device starts from the stale copy. After merging and Initialize, I serialize the instance with ClassSerializer and compare the result with the string read from the cloud. If they differ, I call Save, which writes both copies.

On a first run the stored string is empty, so the comparison always triggers a save. That lets me drop the early Save from the first-run branch, so one save covers the defaults, the local merge and the catalogue additions together, and I update the comment that promised the defaults were written back straight away. If the serializer probably includes something that varies between calls, the worst case is one extra save at startup. The comparison lives in a small private method wrapped in the same try and LogError pattern as Save, so a serialization failure cannot escape the Instance getter, which has no catch of its own.

I considered a private flag for noting that something changed during the merges, and I decided against it. Both copies are written by serializing the whole manager. I cannot be sure how GameSaveManager and ClassSerializer treat private fields, and a new field might change the stored format that existing saves and the cloud key rely on. The string comparison needs no new state. For the same reason, the public signature of Synchronise stays void, so the cloud-change caller and the reward test compile and behave as before.

Several behaviours stay as they are. Steps still only rise, and a finished flag from either side still wins. Persistent still receives no OnFinished handler. OnLevelFinished and OnLevelStart are not touched. In the existing merge scenario, a manager with Persistent at step 9 and finished, merged into one whose first level entry is at 3, still ends with Persistent at 9, finished, and the first entry at 3, because every Id matches. The cloud-change path still raises Adept to 5 as before.

A test should pin down four things. The first is a cloud copy lacking one default level entry, which should gain it at step 0 at its default index and save. The second is a local file carrying an entry the cloud lacks, whose step and finished flag should be adopted, and whose later completion through Increase should add coins and raise OnAchievmentFinished exactly once, even though Initialize ran after the adoption. The third is a cloud copy with no Persistent and a local file with one, which should end with the local step. The fourth is that merging managers from another source never makes their entry objects reference-equal to the instance's own entries.

@@ -23,9 +23,10 @@
         public const string LocalAchievementManagerKey = "LocalAchievementManagerKey";
         public LocalAchievment Persistent { get; set; }
         /// <summary>
-        /// Starting state used when no cloud copy exists. Instance adopts this very object, not a
-        /// copy, so later progress also changes DefaultAchievementManager, including the Persistent
-        /// that Initialize falls back to.
+        /// Starting state used when no cloud copy exists, and the catalogue Initialize fills gaps
+        /// from. Instance adopts this very object on a first run, not a copy, so later progress also
+        /// changes DefaultAchievementManager; Initialize therefore builds missing entries fresh from
+        /// its Ids and MaxSteps instead of sharing or copying its progress.
         /// </summary>
         public static readonly LocalAchievementManager DefaultAchievementManager = new LocalAchievementManager()
         {
@@ -84,12 +85,11 @@
                 if (instance == null)
                 {
                     // The cloud copy is read first; an empty or missing string means first run, so
-                    // the defaults are used and written back straight away.
+                    // the defaults are used and written back once merging is done.
                     var serializedLocalAchievementManager = NPBinding.CloudServices.GetString(LocalAchievementManagerKey);
                     if (string.IsNullOrEmpty(serializedLocalAchievementManager))
                     {
                         instance = DefaultAchievementManager;
-                        instance.Save();
                     }
                     else
                     {
@@ -97,7 +97,8 @@
                     }
 
                     // The local save is merged into whatever came from the cloud, so neither
-                    // source can lower progress: the higher step and any finished flag win.
+                    // source can lower progress: the higher step and any finished flag win, and
+                    // entries only the local save knows are adopted.
                     var localFile = GameSaveManager.Load<LocalAchievementManager>(LocalAchievementManagerKey);
                     if (localFile != null)
                     {
@@ -105,6 +106,10 @@
                     }
 
                     instance.Initialize();
+
+                    // Whatever the merge and Initialize brought in is written back to both copies
+                    // at once, so the cloud never lags behind what this device already shows.
+                    instance.SaveIfChangedFrom(serializedLocalAchievementManager);
                 }
 
                 return instance;
@@ -112,9 +117,10 @@
         }
 
         /// <summary>
-        /// Restores a missing Persistent from the defaults and attaches Achievement_OnFinished to
+        /// Restores a missing Persistent and any level achievement the defaults define but this
+        /// manager lacks, each built fresh at step 0, then attaches Achievement_OnFinished once to
         /// every entry in the level list. Persistent gets no handler here, so it never grants a
-        /// reward through this path.
+        /// reward through this path. Calling it again attaches no second handler.
         /// </summary>
         public void Initialize()
         {
@@ -122,11 +128,26 @@
             {
                 if (Persistent == null)
                 {
-                    Persistent = DefaultAchievementManager.Persistent;
+                    Persistent = CreateFreshAchievement(DefaultAchievementManager.Persistent);
+                }
+                if (LocalAchievmentsOnLevelFinished == null)
+                {
+                    LocalAchievmentsOnLevelFinished = new List<LocalAchievment>();
+                }
+                // Entries missing from the stored copy are inserted at their catalogue position,
+                // clamped to the current length, so ranks keep roughly the default order.
+                var catalogue = DefaultAchievementManager.LocalAchievmentsOnLevelFinished;
+                for (int i = 0; i < catalogue.Count; i++)
+                {
+                    var template = catalogue[i];
+                    if (LocalAchievmentsOnLevelFinished.Any(x => x.Id == template.Id))
+                        continue;
+
+                    LocalAchievmentsOnLevelFinished.Insert(Math.Min(i, LocalAchievmentsOnLevelFinished.Count), CreateFreshAchievement(template));
                 }
                 for (int i = 0; i < LocalAchievmentsOnLevelFinished.Count; i++)
                 {
-                    LocalAchievmentsOnLevelFinished[i].OnFinished += Achievement_OnFinished;
+                    AttachFinishedHandler(LocalAchievmentsOnLevelFinished[i]);
                 }
             }
             catch(Exception e)
@@ -194,6 +215,49 @@
             GotCoins.Instance.AddCoins(3);
         }
 
+        private void AttachFinishedHandler(LocalAchievment achievment)
+        {
+            // Removing first keeps a single subscription however often this runs.
+            achievment.OnFinished -= Achievement_OnFinished;
+            achievment.OnFinished += Achievement_OnFinished;
+        }
+
+        private static LocalAchievment CreateFreshAchievement(LocalAchievment template)
+        {
+            return new LocalAchievment()
+            {
+                Id = template.Id,
+                MaxStep = template.MaxStep,
+                Step = 0,
+            };
+        }
+
+        private static LocalAchievment CopyAchievement(LocalAchievment source)
+        {
+            return new LocalAchievment()
+            {
+                Id = source.Id,
+                MaxStep = source.MaxStep,
+                Step = source.Step,
+                Finished = source.Finished,
+            };
+        }
+
+        private void SaveIfChangedFrom(string storedCopy)
+        {
+            try
+            {
+                if (ClassSerializer.Serialize(this) != storedCopy)
+                {
+                    Save();
+                }
+            }
+            catch (Exception e)
+            {
+                LogError(e);
+            }
+        }
+
         public void Save()
         {
             try
@@ -211,27 +275,35 @@
         }
 
         /// <summary>
-        /// Merges another manager into this one entry by entry, matching on Id. An Id with no local
-        /// match yields a null target; SynchroniseAchievement catches and logs the resulting
-        /// exception and skips only that entry.
+        /// Merges another manager into this one entry by entry, matching on Id. A level achievement
+        /// only the other manager knows is adopted as a copy with its step and finished flag, and a
+        /// missing Persistent is taken over the same way; a Persistent whose Id finds no match is
+        /// left alone.
         /// </summary>
         public void Synchronise(LocalAchievementManager otherLocalAchievementManager)
         {
             try
             {
-                SynchroniseAchievement(otherLocalAchievementManager.Persistent);
+                if (Persistent == null && otherLocalAchievementManager.Persistent != null)
+                {
+                    Persistent = CopyAchievement(otherLocalAchievementManager.Persistent);
+                }
+                else
+                {
+                    SynchroniseAchievement(otherLocalAchievementManager.Persistent, false);
+                }
                 foreach (var achievment in otherLocalAchievementManager.LocalAchievmentsOnLevelFinished)
                 {
-                    SynchroniseAchievement(achievment);
-                }
-            }
-            catch (Exception e)
-            {
-                LogError(e);
-            }
-        }
-
-        private void SynchroniseAchievement(LocalAchievment otherAchievement)
+                    SynchroniseAchievement(achievment, true);
+                }
+            }
+            catch (Exception e)
+            {
+                LogError(e);
+            }
+        }
+
+        private void SynchroniseAchievement(LocalAchievment otherAchievement, bool adoptIfMissing)
         {
             try
             {
@@ -239,6 +311,22 @@
                     return;
 
                 LocalAchievment currentAchievment = GetLocalAchievment(otherAchievement.Id);
+                if (currentAchievment == null)
+                {
+                    // Entries introduced on another device or in a newer catalogue would otherwise
+                    // be dropped; a copy keeps the other manager's object out of this one.
+                    if (adoptIfMissing)
+                    {
+                        if (LocalAchievmentsOnLevelFinished == null)
+                        {
+                            LocalAchievmentsOnLevelFinished = new List<LocalAchievment>();
+                        }
+                        var adopted = CopyAchievement(otherAchievement);
+                        LocalAchievmentsOnLevelFinished.Add(adopted);
+                        AttachFinishedHandler(adopted);
+                    }
+                    return;
+                }
                 // Steps only ever rise: local 3 and other 5 becomes 5, while local 3 and other 2
                 // stays 3.
                 if (otherAchievement.Step > currentAchievment.Step)
@@ -269,14 +357,17 @@
 
         /// <summary>
         /// Persistent is checked before the list, so a list entry sharing its Id is never returned;
-        /// gives null when nothing matches.
+        /// gives null when nothing matches, including when Persistent or the list is missing.
         /// </summary>
         private LocalAchievment GetLocalAchievment(string id)
         {
             try
             {
-                if (Persistent.Id == id)
+                if (Persistent != null && Persistent.Id == id)
                     return Persistent;
+
+                if (LocalAchievmentsOnLevelFinished == null)
+                    return null;
 
                 return LocalAchievmentsOnLevelFinished.FirstOrDefault(x => x.Id == id);
             }
